The device status proxy offers only a blocking call and the Begin/End pair. Callers that use the event-based asynchronous pattern get no help. This includes UI code and components that expect a completion event raised on their own synchronisation context. Each such caller has to wrap Begin/End, marshal back to the right thread and unpack faults by hand.

The proxy should offer a fire-and-forget call that raises a completion event. The event should carry the typed reply, any fault and the cancellation state. Pending calls should be cancellable through the user state. The existing synchronous and Begin/End calls and the InOut header behaviour must stay exactly as they are.

The proxy class derives from SoapHttpClientProtocol and exposes two ways to call the operation. DevRptNotifyDeviceStatus2 calls Invoke and casts results[0]. BeginDevRptNotifyDeviceStatus2 and EndDevRptNotifyDeviceStatus2 wrap BeginInvoke and EndInvoke. With Begin/End, the AsyncCallback runs on whatever thread finishes the request. Someone writing a form or a component that relies on a SynchronizationContext has to capture the context, post back to it, call End inside a try block and route the exception somewhere. The protocol base class already supports the event-based pattern through InvokeAsync and AsyncOperationManager. This class simply never uses it, so that plumbing is missing.

I want the standard shape of that pattern, so it feels familiar to anyone who has used web service proxies. It has these parts:
- a method named DevRptNotifyDeviceStatus2Async that takes the body, with an overload that also takes a userState;
- an event named DevRptNotifyDeviceStatus2Completed;
- a delegate type for the event, and an event-args class derived from System.ComponentModel.AsyncCompletedEventArgs that exposes a typed Result;
- a public CancelAsync that forwards to the protected base method.

The SendOrPostCallback that InvokeAsync needs is created lazily, once per proxy, and kept in a private field. OnDevRptNotifyDeviceStatus2OperationCompleted unpacks the InvokeCompletedEventArgs and raises the event only if someone is subscribed.

One alternative is to wrap Begin/End with a Task, and the existing members point that way. I prefer InvokeAsync. It already captures the caller's context, and it reports faults and cancellation in the shape AsyncCompletedEventArgs expects. It also puts the async path through the same header handling as Invoke, with no extra code of mine. A Task wrapper would need its own context capture and would not give cancellation at all. I could also build the event on top of BeginInvoke, but that would recreate by hand what InvokeAsync already does.

The InOut header needs care. The field comment says a reply carrying DevRptHeader replaces the field after a call. The async path reads the response through the same machinery, so the field is probably already updated when the completed callback is posted. That means a handler reading proxy.DevRptHeader inside the event sees the reply header, just as the synchronous caller does after the call returns. I want the comment on the field to say so. The file header comment and the Begin summary should mention the new entry point, so that a reader of either knows it exists.

The result type needs no change. TypeDevRptNotifyDeviceStatus22 stays the empty type. Its summary currently says a normal return is the only result. With the event, the outcome also shows up as e.Error and e.Cancelled, so I will amend that sentence. The Result property calls RaiseExceptionIfNecessary before casting results[0]. Reading Result after a fault therefore throws, which wraps e.Error in a TargetInvocationException. Reading it after a cancellation throws as well, instead of returning null and hiding the problem.

Here are two examples. Take a reply whose body is an empty DevRptNotifyDeviceStatus22 element, with a DevRptHeader in which ApplicationID is set and UserName is absent. Today the only non-blocking route is Begin/End on a pool thread. With the new method, the handler runs on the captured context with e.Error null and e.Cancelled false. e.Result is a fresh TypeDevRptNotifyDeviceStatus22, and proxy.DevRptHeader.UserName is null, the same as after the synchronous call. Now take a reply that is a SOAP fault. The synchronous call throws. Under the new path, e.Error holds the SoapException and e.Result throws instead of returning a value.

There are some edge cases. The header field is per instance, so two overlapping async calls on one proxy would race on DevRptHeader. That was already true of Begin/End, and I will not try to solve it here. Callers should keep one call per proxy at a time. CancelAsync works by userState. Cancelling a particular call therefore needs a distinct, non-null state for that call. The base class probably rejects a second pending call with the same state. The overload without a state passes null and so cannot be singled out. Because the callback field is created lazily, repeated calls reuse one delegate. If nobody has subscribed, the completion is dropped without error, which is the usual pattern.

Nothing existing changes signature. DevRptNotifyDeviceStatus2, the Begin/End pair, the public DevRptHeader field and every serializable type keep their shape. The tests that build the proxy with an object initializer and call the synchronous method keep compiling and behave the same. The wire format is untouched, since the new method posts the same element with the same SOAPAction. The new members need no imports, because I use fully qualified names the way the rest of the file does.

A test should pin down these things:
- Against the same local endpoint the synchronous test uses, calling the async method and waiting on a reset event in the handler gives e.Error null, e.Cancelled false and a non-null e.Result.
- After that call, proxy.DevRptHeader carries the reply's ApplicationID and AppManagementID, with UserName null.
- A faulting endpoint sets e.Error, and reading e.Result throws.
- Calling CancelAsync with a pending userState yields e.Cancelled true.

@@ -1,7 +1,8 @@
 /*
  * Client proxy and serializable types for a SOAP operation that reports device status, with one
  * header that travels in both directions. The caller sets DevRptHeader and Url, then calls
- * DevRptNotifyDeviceStatus2 or the Begin/End pair. The framework sends the header and body and,
+ * DevRptNotifyDeviceStatus2, the Begin/End pair, or DevRptNotifyDeviceStatus2Async together with the
+ * DevRptNotifyDeviceStatus2Completed event. The framework sends the header and body and,
  * when the reply carries a DevRptHeader, writes its deserialized copy back into the same field.
  * The reply body maps to an empty type. PowerStatus, SystemStatus, ScannerStatus and PrinterStatus
  * are element groups of flags, status values and error codes. Unlike the parts-status proxies, the
@@ -17,9 +18,19 @@
         /// <summary>
         /// Single InOut header. It is sent with the request, and when the response carries a
         /// DevRptHeader the deserialized copy replaces it, so after a call this field may no longer
-        /// refer to the object assigned before the call.
+        /// refer to the object assigned before the call. The same holds for
+        /// DevRptNotifyDeviceStatus2Async: the field is updated before the completed event is raised.
         /// </summary>
         public TypeHeaderReq DevRptHeader;
+        
+        // Created on first use by DevRptNotifyDeviceStatus2Async and reused for later calls.
+        private System.Threading.SendOrPostCallback DevRptNotifyDeviceStatus2OperationCompleted;
+        
+        /// <summary>
+        /// Raised on the caller's synchronization context when a DevRptNotifyDeviceStatus2Async call
+        /// finishes, fails or is cancelled.
+        /// </summary>
+        public event DevRptNotifyDeviceStatus2CompletedEventHandler DevRptNotifyDeviceStatus2Completed;
         public NotifyDeviceStatus2() {
             // Requests go to the local host until Url is set.
             this.Url = "http://localhost";
@@ -42,7 +53,7 @@
         
         /// <summary>
         /// Asynchronous start; the returned IAsyncResult is what EndDevRptNotifyDeviceStatus2
-        /// takes.
+        /// takes. Callers that prefer a completion event use DevRptNotifyDeviceStatus2Async instead.
         /// </summary>
         public System.IAsyncResult BeginDevRptNotifyDeviceStatus2(TypeDevRptNotifyDeviceStatus2 DevRptNotifyDeviceStatus21, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("DevRptNotifyDeviceStatus2", new object[] {
@@ -56,6 +67,39 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeDevRptNotifyDeviceStatus22)(results[0]));
         }
+        
+        /// <summary>
+        /// Event-based start without a user state; such a call cannot be cancelled individually.
+        /// </summary>
+        public void DevRptNotifyDeviceStatus2Async(TypeDevRptNotifyDeviceStatus2 DevRptNotifyDeviceStatus21) {
+            this.DevRptNotifyDeviceStatus2Async(DevRptNotifyDeviceStatus21, null);
+        }
+        
+        /// <summary>
+        /// Event-based start; the result, fault or cancellation arrives through
+        /// DevRptNotifyDeviceStatus2Completed, and userState identifies the call for CancelAsync.
+        /// </summary>
+        public void DevRptNotifyDeviceStatus2Async(TypeDevRptNotifyDeviceStatus2 DevRptNotifyDeviceStatus21, object userState) {
+            if ((this.DevRptNotifyDeviceStatus2OperationCompleted == null)) {
+                this.DevRptNotifyDeviceStatus2OperationCompleted = new System.Threading.SendOrPostCallback(this.OnDevRptNotifyDeviceStatus2OperationCompleted);
+            }
+            this.InvokeAsync("DevRptNotifyDeviceStatus2", new object[] {
+                        DevRptNotifyDeviceStatus21}, this.DevRptNotifyDeviceStatus2OperationCompleted, userState);
+        }
+        
+        private void OnDevRptNotifyDeviceStatus2OperationCompleted(object arg) {
+            if ((this.DevRptNotifyDeviceStatus2Completed != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.DevRptNotifyDeviceStatus2Completed(this, new DevRptNotifyDeviceStatus2CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
+        /// Cancels the pending DevRptNotifyDeviceStatus2Async call started with userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
     }
 
     /// <summary>
@@ -111,12 +155,35 @@
     }
     
     /// <summary>
-    /// Empty response type; a normal return is the only result.
+    /// Empty response type; a normal return is the only result, or on the event-based path a
+    /// completed event whose Error is null and Cancelled is false.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-2")]
     public class TypeDevRptNotifyDeviceStatus22 {
     }
+    
+    public delegate void DevRptNotifyDeviceStatus2CompletedEventHandler(object sender, DevRptNotifyDeviceStatus2CompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of DevRptNotifyDeviceStatus2Async. Result throws when the call failed or was
+    /// cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class DevRptNotifyDeviceStatus2CompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+        
+        internal DevRptNotifyDeviceStatus2CompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public TypeDevRptNotifyDeviceStatus22 Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeDevRptNotifyDeviceStatus22)(this.results[0]));
+            }
+        }
+    }
 
     /// <summary>
     /// Three power flags, each always written because none has a Specified companion.
